A map file reads differently depending on the regional settings of the machine it is loaded on. The three size lines are parsed with the current culture, and so is the debris count, while the station, waypoint and target coordinates already use the invariant culture. On a machine whose culture uses a comma as the decimal separator, a size such as "2000.5" comes out wrong. That shifts the start position, the debris scatter and the borders. Every number in a map file should be read the same way on every machine, with a dot as the decimal separator.

The file constructor reads a fixed header first: a music line, then three size lines, then three asset paths. After that come the tagged sections. The size is built from three float.Parse(reader.ReadLine()) calls with no format provider, so it uses the current culture. The debris count is read with int.Parse(reader.ReadLine()), also with no provider. The #SpaceStation, #Waypoint and #Target sections pass CultureInfo.InvariantCulture explicitly. The comment above the size line even points out this mismatch. It is the mismatch that needs fixing, not the comment.

The fault is real for the size. Under a culture such as de-DE, "." is the group separator and "," is the decimal separator. float.Parse's default style allows thousands separators, so "2000.5" is accepted there and read as 20005 instead of 2000.5. Nothing throws. The map just becomes ten times wider. startPos, which is half of X and Z, moves from (1000.25, 0, 500) to roughly (10002.5, 0, 500) for a 2000.5 by 1000 map. The debris is scattered with rand.Next((int)size.X) over 0 to 20004, so most of it ends up far from the start. Everything else that is sized from the map goes wrong the same way, including the border strips and the background scale factor. For a whole number like "2000" both cultures give 2000, which is probably why the fault stays hidden.

The debris count is an integer, so culture matters much less there. I still want one rule for the whole file, so that nobody has to remember which lines are culture-sensitive.

I will add two small private static readers to the class. One reads the next line as an int and the other reads it as a float, both with CultureInfo.InvariantCulture. Then I route every numeric read in the constructor through them: the three size values, the debris count, the station X and Z, the waypoint X and Z, and the target X and Z.

I could instead just append CultureInfo.InvariantCulture to the two unqualified calls. But the existing tagged sections show how easy it is for the provider to go missing on one line while the neighbouring lines have it. Putting the parse in one place makes the rule structural. It also shortens the long Vector3 lines in the #SpaceStation, #Waypoint and #Target branches.

I deliberately call float.Parse(string, IFormatProvider) and not an overload with a narrower NumberStyles. That keeps the default Float | AllowThousands style, so a file that loads today on an en-US machine parses to exactly the same values afterwards. Coordinates stay integers through ReadInt, so a decimal coordinate still throws as it does now. End of file behaves as before too: ReadLine returns null and the parse throws ArgumentNullException, because the helpers add no handling of their own.

Evaluation order matters because each call consumes a line. C# evaluates constructor arguments left to right, so new Vector3(ReadFloat(reader), ReadFloat(reader), ReadFloat(reader)) still reads X, Y, Z in that order. The station, waypoint and target vectors still read X and then Z with Y fixed at 0. The comment about current versus invariant culture becomes false, so I replace it with one that states the single rule. No caller is affected: Main constructs the map from a filename and afterwards uses its public fields and methods, and no public member changes.

There is one behavioural edge to accept. A file written by hand on a comma-decimal machine as "2000,5" currently parses to 2000.5 there. Under the invariant culture the comma is a group separator, so it becomes 20005. That is the same kind of surprise the fix removes, just reversed. Map files already have to use invariant formatting for their coordinates, so a dot for the size is consistent with the rest of the format.

A test should load a map file whose size lines are "2000.5", "0" and "1000" while CultureInfo.CurrentCulture is set to de-DE. It should assert that size is (2000.5, 0, 1000) and startPos is (1000.25, 0, 500). It should also check that a #Debris count and a #Target position are read unchanged under the same culture, and that the same file gives identical results under en-US.

@@ -135,9 +135,10 @@
             // model path and particle texture path, then tagged sections to the end of the file.
             StreamReader reader = new StreamReader("Data/Maps/"+filename+".txt");
             music = reader.ReadLine();
-            // float.Parse here uses the current culture, while the tagged sections below parse
-            // with the invariant culture.
-            size = new Vector3(float.Parse(reader.ReadLine()), float.Parse(reader.ReadLine()), float.Parse(reader.ReadLine()));
+            // Every number in the file, here and in the tagged sections below, is read with the
+            // invariant culture, so "2000.5" means the same size whatever the machine's regional
+            // settings are.
+            size = new Vector3(ReadFloat(reader), ReadFloat(reader), ReadFloat(reader));
             // Draws and discards one value, which advances rand before debris placement uses it.
             rand.Next(9);
             // Starts at the centre of the floor; a 2000 by 1000 map gives (1000, 0, 500).
@@ -160,7 +161,7 @@
                 {
                     // Each #Debris block is a type line followed by a count line.
                     string type = reader.ReadLine();
-                    int count = int.Parse(reader.ReadLine());
+                    int count = ReadInt(reader);
                     // Each of the count pieces is scattered at random on the floor plane.
                     for (int i = 0; i < count; i++)
                     {
@@ -173,18 +174,18 @@
                 {
                     spaceStation = new SpaceStation(reader.ReadLine());
                     // The station is placed from the next two lines, read as X and then Z.
-                    spaceStation.pos = new Vector3(int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture), 0, int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture));
+                    spaceStation.pos = new Vector3(ReadInt(reader), 0, ReadInt(reader));
                 }
                 // A point to reach (X, Z) or an enemy ship to destroy (name, X, Z), both mission goals.
                 if (line == "#Waypoint")
                 {
                     // A waypoint takes two lines, X then Z, and Y is always 0.
-                    wayPoints.Add(new Waypoint(new Vector3(int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture), 0, int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture))));
+                    wayPoints.Add(new Waypoint(new Vector3(ReadInt(reader), 0, ReadInt(reader))));
                 }
                 if (line == "#Target")
                 {
                     ships.Add(new EnemyShip(reader.ReadLine()));
-                    ships[ships.Count - 1].pos = new Vector3(int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture), 0, int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture));
+                    ships[ships.Count - 1].pos = new Vector3(ReadInt(reader), 0, ReadInt(reader));
                     // A target enters the active enemy list and also gets a waypoint built from
                     // that ship.
                     wayPoints.Add(new Waypoint(ships[ships.Count - 1]));
@@ -462,6 +463,28 @@
 			}
 			return isInRange;
 		}
+
+        /// <summary>
+        /// Reads the next line of a map file as a whole number, using the invariant culture so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        /// <param name="reader">the reader for the map file.</param>
+        /// <returns>the number on the line.</returns>
+        private static int ReadInt(StreamReader reader)
+        {
+            return int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the next line of a map file as a decimal number, using the invariant culture so a
+        /// dot is always the decimal separator.
+        /// </summary>
+        /// <param name="reader">the reader for the map file.</param>
+        /// <returns>the number on the line.</returns>
+        private static float ReadFloat(StreamReader reader)
+        {
+            return float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+        }
 		#endregion
     }
 }
